The capacity comments title marks spare piping with [SPARE], but the capacity information title for the same scenario does not, so a reader can take the spare's figures for those of the main line. Show the same marker there; leave non-spare and stability titles alone.

For a capacity scenario, the comments title checks capSc.Piping.IsSpare and puts [SPARE] straight after the piping name. The information title only formats aliasName into "{0} RELIEF CAPACITY INFORMATION" and never looks at the flag. The two sections describe the same scenario, yet only one says that it concerns a spare, and the silent one is the section headed as information.

I could repeat the IsSpare branch with a second format string in the data title, but then the marker text would live in two places and could drift apart. A small private helper, WithSpareMark, takes a name and the scenario and returns the name with or without the suffix. Both capacity titles go through it, so the comments title collapses to one format call with the same result as today. The helper takes the name as an argument because the data title works with aliasName, which need not be the piping name; the marker follows whichever name the title already displays.

Take a spare pipe named P-2, with aliasName also P-2. The information title is now "P-2 RELIEF CAPACITY INFORMATION" and becomes "P-2[SPARE] RELIEF CAPACITY INFORMATION". Its comments title is "RELIEF CAPACITY COMMENTS - P-2[SPARE]" before and after. For a pipe P-1 that is not spare, both titles keep their present text.

One edge needs care: the capacity information line does not touch Piping today, so reading IsSpare there without a check could throw for a scenario that has no piping. The helper treats missing piping as not spare. The stability titles return earlier and stay unmarked, in line with the comments side. Tests should pin both capacity titles for spare and non-spare piping, the stability titles for a spare, and an information title with a name but no piping. It still has to be checked that nothing looks up a section by the exact old title text.

@@ -80,10 +80,7 @@
                 return string.Format("RELIEF STABILITY COMMENTS - {0}", capSc.Piping.Name);
 
             // Capacity Scenario
-            if (capSc.Piping.IsSpare)
-                return string.Format("RELIEF CAPACITY COMMENTS - {0}[SPARE]", capSc.Piping.Name);
-
-            return string.Format("RELIEF CAPACITY COMMENTS - {0}", capSc.Piping.Name);
+            return string.Format("RELIEF CAPACITY COMMENTS - {0}", WithSpareMark(capSc.Piping.Name, capSc));
         }
         public override string GetDataSectionTitle(CapacityScenario capSc)
         {
@@ -102,7 +99,19 @@
                 return string.Format("{0} RELIEF STABILITY INFORMATION", aliasName);
 
 
-            return string.Format("{0} RELIEF CAPACITY INFORMATION", aliasName);
+            // Capacity Scenario
+            return string.Format("{0} RELIEF CAPACITY INFORMATION", WithSpareMark(aliasName, capSc));
+        }
+        /// <summary>
+        /// Adds the [SPARE] suffix to a capacity title's name when the scenario's piping is a spare.
+        /// </summary>
+        private static string WithSpareMark(string name, CapacityScenario capSc)
+        {
+            // A scenario without piping counts as not spare.
+            if (capSc.Piping != null && capSc.Piping.IsSpare)
+                return name + "[SPARE]";
+
+            return name;
         }
         public bool HasLiq { get { return false; } }
         public bool HasVap { get { return true; } }
